Importing an application role from a content package is all or nothing. Every subsystem role content found in the package is imported, and its conflicts are collected, even when the target project should only take part of it, for example the reporting rights but not the dashboard rights. Let the code that handles a role name the subsystem contents to leave out. The conflict check and the import must both respect that choice, so nobody is asked about content that will not be imported. Project role content is always handled, export is unaffected, and nothing is left out by default.

Import and GetImportConflict both follow the same pattern today. For each subsystem they build a role content from the loader, ask it for IsLoaded, and if that is true they either import it or collect its conflicts. IsLoaded is the only condition, so what the package contains decides entirely what happens to the target. Whoever starts the import has no say: if the package carries dashboard role content, it is applied, and the only way around that is to prepare a different package.

The need is a choice made on the importing side, per role, which both methods read in the same way. That second half matters as much as the first. If only Import honoured it, GetImportConflict would still record conflicts for content that is about to be ignored, and someone would have to settle questions with no effect. So the choice belongs on the ApplicationRole itself, where both methods can consult it, and not in an argument that each call has to repeat correctly.

I express it as what to skip, not what to include. A flags enum with None as zero, held in a settable SkippedContents property, is already right when nobody touches it: the automatic default is None, and every loaded content is handled as before. An include list would need an explicit "everything" value set in each constructor, and forgetting one of them would silently import nothing beyond the project role. Optional parameters on the two methods would also work, but they leave room for the check and the import to disagree on one and the same role.

Take a package where the reporting and dashboard role contents are both loaded. Under the present lines reportingRole.Import and dashboardRole.Import both run, whatever the caller wants. With SkippedContents set to SkippableRoleContents.Dashboard, which is 4, the reporting test computes 4 & 1, gets None and proceeds, while the dashboard test computes 4 & 4, gets 4 and leaves the content alone. GetImportConflict reaches the same two answers, so no dashboard conflicts are recorded. With SkippedContents left at None, each mask yields None and the outcome is the same as IsLoaded alone.

The subsystem role contents are still constructed even when they are skipped; I only tighten the condition that follows. Their constructors take the loader and probably read their part of the package there, so a damaged section would still surface as it does now. Avoiding the construction would mean restructuring every block, and it would make the validity of a package depend on the selection. I prefer to keep the selection about what is applied, not about what is read.

Project role content gets no flag. Its Import and GetImportConflict calls carry no IsLoaded condition today, and the subsystem contents presumably attach to that role, so leaving it out would not give a sensible result. The enum therefore lists only the five contents that are conditional already. Export does not consult the property either: what gets written is a question of the package configuration, and the property's comment says plainly that it covers import only. The file's opening comment also states when the subsystem contents are handled, so it should mention the new condition.

ApplicationRoles is the class that creates these objects from the loader and calls Import and GetImportConflict on them. Those calls keep compiling and behave as they do now, because no signature changes. It probably uses separate ApplicationRole instances for the check and for the import, so once it offers the choice it has to set the same value on both; that still has to be checked when it is wired up.

A test should pin down the default first: with nothing skipped, every loaded content is imported and every conflict collected. Then, for each flag, it should show that only the matching content drops out, in both methods, since a mismatched flag in one of the ten conditions is the likeliest mistake. Two flags combined, and a flag for content that is not loaded, complete the picture; the latter must change nothing. One last case sets all five flags and confirms that the project role content is still imported.

@@ -5,7 +5,7 @@
  * present in the package configuration. Import and GetImportConflict build the per-subsystem role
  * contents from the loader passed in, and then either import them or only collect their conflicts.
  * Project role content is always handled; the reporting, Alea, dashboard, modeling model and data
- * link contents are handled only when they report IsLoaded.
+ * link contents are handled only when they report IsLoaded and are not named in SkippedContents.
  */
 using System;
 using ZalneZa.Common;
@@ -15,6 +15,20 @@
 
 namespace ZalneZa.Repository.Metadata.ContentPackages.ContentObjects
 {
+	/// <summary>
+	/// Subsystem role contents that can be left out when an application role is imported.
+	/// </summary>
+	[Flags]
+	internal enum SkippableRoleContents
+	{
+		None = 0,
+		Reporting = 1,
+		Alea = 2,
+		Dashboard = 4,
+		ModelingModel = 8,
+		DataLinkModel = 16
+	}
+
 	internal sealed class ApplicationRole
 	{
 		/// <summary>
@@ -80,6 +94,12 @@
 		public bool IsProtected { get; private set; }
 
 		/// <summary>
+		/// Subsystem contents that Import and GetImportConflict pass over even if the package has
+		/// them. Nothing is skipped by default; project role content and Export are not affected.
+		/// </summary>
+		public SkippableRoleContents SkippedContents { get; set; }
+
+		/// <summary>
 		/// Project role content is imported first and unconditionally; each subsystem's role
 		/// content follows only when its loader data was present.
 		/// </summary>
@@ -89,31 +109,31 @@
 			projectRole.Import(conflicts, resolveConflict);
 
 			var reportingRole = new ReportingRoleContent(xmlLoader, this, ContentPackage);
-			if (reportingRole.IsLoaded)
+			if (reportingRole.IsLoaded && IsIncluded(SkippableRoleContents.Reporting))
 			{
 				reportingRole.Import(conflicts, resolveConflict);
 			}
 
 			var aleaRole = new AleaRoleContent(xmlLoader, this, ContentPackage);
-			if (aleaRole.IsLoaded)
+			if (aleaRole.IsLoaded && IsIncluded(SkippableRoleContents.Alea))
 			{
 				aleaRole.Import(conflicts, resolveConflict);
 			}
 
 			var dashboardRole = new DashboardRoleContent(xmlLoader, this, ContentPackage);
-			if (dashboardRole.IsLoaded)
+			if (dashboardRole.IsLoaded && IsIncluded(SkippableRoleContents.Dashboard))
 			{
 				dashboardRole.Import(conflicts, resolveConflict);
 			}
 
 			var modelingModelRole = new ModelingModelRoleContent(xmlLoader, this, ContentPackage);
-			if (modelingModelRole.IsLoaded)
+			if (modelingModelRole.IsLoaded && IsIncluded(SkippableRoleContents.ModelingModel))
 			{
 				modelingModelRole.Import(conflicts, resolveConflict);
 			}
 
 			var datalinkModelRole = new DataLinkModelRoleContent(xmlLoader, this, ContentPackage);
-			if (datalinkModelRole.IsLoaded)
+			if (datalinkModelRole.IsLoaded && IsIncluded(SkippableRoleContents.DataLinkModel))
 			{
 				datalinkModelRole.Import(conflicts, resolveConflict);
 			}
@@ -142,34 +162,39 @@
 			projectRole.GetImportConflict(conflicts);
 
 			var reportingRole = new ReportingRoleContent(xmlLoader, this, ContentPackage);
-			if (reportingRole.IsLoaded)
+			if (reportingRole.IsLoaded && IsIncluded(SkippableRoleContents.Reporting))
 			{
 				reportingRole.GetImportConflict(conflicts);
 			}
 
 			var aleaRole = new AleaRoleContent(xmlLoader, this, ContentPackage);
-			if (aleaRole.IsLoaded)
+			if (aleaRole.IsLoaded && IsIncluded(SkippableRoleContents.Alea))
 			{
 				aleaRole.GetImportConflict(conflicts);
 			}
 
 			var dashboardRole = new DashboardRoleContent(xmlLoader, this, ContentPackage);
-			if (dashboardRole.IsLoaded)
+			if (dashboardRole.IsLoaded && IsIncluded(SkippableRoleContents.Dashboard))
 			{
 				dashboardRole.GetImportConflict(conflicts);
 			}
 
 			var modelingModelRole = new ModelingModelRoleContent(xmlLoader, this, ContentPackage);
-			if (modelingModelRole.IsLoaded)
+			if (modelingModelRole.IsLoaded && IsIncluded(SkippableRoleContents.ModelingModel))
 			{
 				modelingModelRole.GetImportConflict(conflicts);
 			}
 
 			var datalinkModelRole = new DataLinkModelRoleContent(xmlLoader, this, ContentPackage);
-			if (datalinkModelRole.IsLoaded)
+			if (datalinkModelRole.IsLoaded && IsIncluded(SkippableRoleContents.DataLinkModel))
 			{
 				datalinkModelRole.GetImportConflict(conflicts);
 			}
+		}
+
+		private bool IsIncluded(SkippableRoleContents content)
+		{
+			return (SkippedContents & content) == SkippableRoleContents.None;
 		}
 
 		/// <summary>
